When an actor indicator value is edited and its indicator's unit type makes the actual date mandatory, the user only sees the bare text "Обязательное поле" on ActualDate. Nothing says why this date is required here when it is optional for other indicators. The error should explain that the indicator's unit type is what requires the actual date. When it appears and when it does not should stay exactly as today.

ValidateForEdit reads the path ActorIndicator → UnitProperty → UnitTypeColumn through Checker.CheckAllForBoolean. It continues only when the result is an Int32. When that value is 1 and ActualDate is empty, it calls result.AddError(this, ActualDateField, "Обязательное поле"). The rule is conditional: the same empty ActualDate is fine when the unit type is 0 or when the path yields no Int32. The message, though, is the generic required-field wording. A user who fills two values for different indicators sees the field demanded in one case and not in the other, and the message gives no reason. That makes the error look arbitrary, and it is hard to act on without knowing the unit setup.

I want only the wording to change, not the rule. The condition, the field key passed to AddError and the Int32 gate all stay as they are, so the error appears in exactly the same cases. I considered putting the unit-type value into the text with String.Format. The branch only runs for 1, though, so the number would always read 1 and would add noise rather than meaning. A fixed sentence is clearer: it names the field (Дата актуальности) and says the indicator's unit type requires it. I keep the text in a private const next to the ActualDate property. There it sits with the field it describes, and the condition in ValidateForEdit stays short. Because it is private, no other code can come to depend on the name, and nothing outside changes.

I also considered adding a period check, DateBegin not after DateEnd, in the same method. That would be a new validation rule rather than a better message, and I would have to rely on a DateTimeValue comparison API I have not confirmed here. It belongs in a separate change. The required-field checks in ValidateForSave use AddRequiredField and AddRequiredPath, which probably produce their own standard messages, so I leave them alone.

Examples. Take a value whose indicator's unit has type 1 and whose ActualDate has been cleared. Today the result carries one error on ActualDateField with the text "Обязательное поле". Afterwards it carries one error on the same field with the explanatory sentence. With unit type 0 and an empty ActualDate, there is no error before or after. If the indicator is not set and the path read does not give an Int32, the check is skipped in both cases.

A test should pin down three things. A unit type of 1 with an empty ActualDate yields exactly one error on ActualDateField with the new text. A unit type of 1 with ActualDate filled yields none. A unit type of 0 yields none. The comments around the check describe the condition rather than the message text, so they stay accurate.

@@ -69,6 +69,13 @@
 
 		public DateTimeValue ActualDate { get { return (DateTimeValue)GetProperty(ActualDateField); }  }
 
+		/// <summary>
+		/// Error text for an empty ActualDate when the indicator's unit type makes it mandatory.
+		/// It explains why the date is required, since for other unit types it may stay empty.
+		/// </summary>
+		private const string ActualDateRequiredByUnitTypeMessage =
+			"Обязательное поле «Дата актуальности»: тип единицы измерения показателя требует указания даты актуальности";
+
 		public static readonly FieldKey IsCalculatedField = new FieldKey("IsCalculated");
 
 		public BooleanValue IsCalculated { get { return (BooleanValue)GetProperty(IsCalculatedField); }  }
@@ -123,7 +130,9 @@
 				// none, and any non-Int32 result skips the check entirely.
 				if (intReadOnly == 1 && Checker.Empty(this.ActualDate))
 				{
-					result.AddError(this, ActualDateField, "Обязательное поле");
+					// The message names the field and the reason, because the requirement depends
+					// on the unit type of the indicator rather than on this record alone.
+					result.AddError(this, ActualDateField, ActualDateRequiredByUnitTypeMessage);
 				}
 			}
 			return result;
